When startup fails with a code that the error reporter does not recognise, the user gets a dialog with no text or caption, and non-interactive hosts get an exception with no specific message. Unrecognised codes should produce a readable report naming the code and the underlying failure, so the problem can be diagnosed. Recognised codes should read as they do today.

ReportError starts with text and text2 both null and relies on a switch over code to fill them. The switch has no branch for a code it does not know, so both stay null, and the comment above it admits that neither the box nor the exception then carries specific text. That is the worst moment to say nothing: the code and the exception are both in hand, yet the person at the screen learns neither.

Take the code "E_ConfigMissing" with a FileNotFoundException whose message is "settings.xml not found". At present text is null and text2 is null. With a fallback branch, text says that the application could not start because of an unexpected error (code 'E_ConfigMissing'), followed by a blank line and "FileNotFoundException: settings.xml not found", and text2 is "Startup Error". For "E_TamperDetected" nothing moves, because its own case still sets both strings and breaks.

I prefer a default branch in the switch to seeding the two variables with general text at the top. It keeps each message next to the condition that selects it, and the detail is built only when it is needed. Startup failures are often wrapped, for instance in a TypeInitializationException whose own message says little, so I report the type and message of GetBaseException() rather than of the outer exception. On an exception with no inner one, that call returns the exception itself. I leave the detail out of the listed messages, since those already say what to do.

The exception argument may be null, in which case only the first sentence appears. A null code also lands in the default branch and formats as empty quotes, which is odd but harmless. Non-interactive hosts see the new text as the exception message, while InnerException remains the original failure as the nearby comment describes. The comment about null text becomes false and has to be rewritten. Tests are easiest in a non-interactive session: an unlisted code with a wrapped exception, the same code with null, and one listed code whose message must stay identical.

@@ -71,8 +71,8 @@
         }
         string text = null;
         string text2 = null;
-        // An unlisted code leaves text and text2 null, so neither the box nor the exception
-        // carries specific text.
+        // An unlisted code falls through to a general message that names the code and, when there
+        // is an exception, the failure behind it.
         switch (code)
         {
             case "E_FullTrust":
@@ -86,6 +86,17 @@
             case "E_TamperDetected":
                 text = "This software is encrypted to provide copy protection. Certain virus scanning programs may prevent the software from starting due to their heuristic analysis. \r\n\r\nPlease add this software to the white-list of the anti-virus program and restart. Contact the software publisher for additional information and compatibility";
                 text2 = "Possible Tampering Detected";
+                break;
+            default:
+                text = string.Format("The application could not start because of an unexpected error (code '{0}').", code);
+                if (exception != null)
+                {
+                    // Startup failures are often wrapped, for instance by a type initializer, so
+                    // the innermost exception says the most.
+                    Exception cause = exception.GetBaseException();
+                    text += string.Format("\r\n\r\n{0}: {1}", cause.GetType().Name, cause.Message);
+                }
+                text2 = "Startup Error";
                 break;
         }
         // Non-interactive hosts get an exception whose InnerException is the original failure
